The HTML to PDF settings hold one fixed number as the cap on concurrent conversions, and every process that loads them gets that same number whatever machine it runs on. A value that suits a large server overloads a small one, and a safe value for the small one wastes the large one.

Administrators should be able to set an optional cap per processor as well. If both are set, the lower resulting cap applies. A per-processor value below one counts as not set. Settings that only use the fixed number must behave exactly as they do today.

The settings entity holds a single nullable number, MaxConcurrentConversions. SetValues checks whether it has a value and, if so, assigns that value to PDFUtility.MaxConcurrentConversions. The same method runs from Initialize and from AfterSave, so the number is applied at startup and again whenever somebody saves the settings. Nothing on that path looks at the machine the process runs on.

That is the weakness. The entity is saved data, so several servers probably load the same row, and each of them then pushes the same number. HTML to PDF conversion is probably heavy on the processor, so the sensible number depends on how many processors there are. With one absolute value the administrator has to pick the number for the smallest machine or accept that the smallest machine is overcommitted.

Take a saved value of 8. Under the present lines a machine with 4 processors gets 8 and a machine with 32 processors also gets 8. Suppose the administrator instead wants one conversion per processor but never more than 16. There is no way to say that now. With a per-processor value of 1 and a fixed value of 16, the new lines give 4 on the first machine, because 1 times 4 is below 16, and 16 on the second, because 32 is above it.

I add the per-processor number as a second nullable field beside the existing one, with its own property in the same Settings group and the next position in the editor. The other route would be to give the existing number a new meaning, for instance through a switch that says whether it is absolute or per processor. I reject that because a stored 8 would then mean two different things depending on another field, and anyone reading MaxConcurrentConversions would have to know about the switch. Two independent numbers leave the old one with the meaning it has.

When both are set, the lower one has to win. Both are caps, and a cap that can be exceeded because another cap is higher is not a cap. This also makes the combination useful: the per-processor number does the scaling and the fixed number stays as a ceiling for very large machines, where memory probably matters more than processors.

The calculation goes into a private method, GetEffectiveLimit, which takes the processor count as an argument and returns a nullable int. SetValues passes System.Environment.ProcessorCount. Keeping the count as a parameter means the rule itself does not depend on the machine that happens to run it. The fully qualified name follows the way this method already writes System.Exception, so I need no further import.

Compatibility is the part I care most about. If the per-processor number is null, the method returns the fixed number untouched, including null, so existing settings push exactly what they push now. If both are null, nothing is assigned and PDFUtility keeps the value it holds. That also means clearing the numbers in a running process does not lift a limit that was applied earlier. It is what the present null check does with the one number, and I leave it so.

Values below one need a decision for the new number only. Zero or a negative count per processor cannot describe a working limit, so I treat it as not set and fall back to the fixed number. For the fixed number I change nothing: a zero there is assigned today, and PDFUtility may give it a meaning of its own. Taking the minimum keeps that true even when the new number is set, because a scaled limit is at least 1 and therefore never undercuts a fixed value of zero or less.

The multiplication can overflow. A per-processor value of 1,000,000,000 on 4 processors is 4,000,000,000, and in unchecked int arithmetic that wraps to -294,967,296, which would then be pushed as the limit. Nobody should enter such a number, but the property accepts any int, so I multiply as long and cap the result at int.MaxValue before converting back.

The assignment stays inside the existing try block, and the new calculation goes in there too. A failure in either is then caught and logged as before, and a save or an initialisation still completes. AfterSave and Initialize need no change in their code, since both already go through SetValues. Their comments should say more, though: a change to either number takes effect after a save, and the limit applied at startup belongs to the machine the process runs on. The comments that speak of one saved limit also have to be corrected.

What remains to be checked is how the mapper treats a new field on an entity that already has rows. It is nullable and marked in the same way as its neighbour, so an existing row should probably load with null there, and that leads straight back to present behaviour. It is worth confirming against a database that was created before the field existed.

A test should pin down the effective limit for a few combinations: fixed 8 and no per-processor value gives 8 on any machine; per-processor 2 and no fixed value gives twice the processor count; both set gives the lower of the two. Then the edges: both null leaves the PDFUtility value alone, per-processor 0 with fixed 8 gives 8, and fixed 0 with per-processor 2 still gives 0. As the calculation is private, such a test would go through Initialize and compute its expectation from the processor count of the machine it runs on.

@@ -1,6 +1,7 @@
 /*
- * Stores an optional cap on concurrent HTML to PDF conversions as an ORM settings entity. The cap
- * is applied to PDFUtility.MaxConcurrentConversions both in Initialize and after every save.
+ * Stores two optional caps on concurrent HTML to PDF conversions as an ORM settings entity: a
+ * fixed number, and a number per processor that grows with the machine. The lower of the two is
+ * applied to PDFUtility.MaxConcurrentConversions both in Initialize and after every save.
  * GetActions gives the Edit action only to accounts that have edit permission on the entity's
  * folder, the portal administrator module right, or administrator status. Any other account gets
  * an empty action list.
@@ -24,8 +25,12 @@
         [ORMField]
         private int? maxConcurrentConversions;
 
+        [ORMField]
+        private int? maxConversionsPerProcessor;
+
         /// <summary>
-        /// Null means no limit is pushed, so PDFUtility keeps whatever value it already holds.
+        /// The fixed limit, the same on every machine. Null means only MaxConversionsPerProcessor
+        /// counts; if that is not set either, PDFUtility keeps whatever value it already holds.
         /// </summary>
         [DataMember]
         [PropertyClassification(0, "Maximum Threads Used for HTML to PDF Conversions", new[] { "Settings" })]
@@ -35,14 +40,27 @@
             set { this.maxConcurrentConversions = value; }
         }
 
+        /// <summary>
+        /// The limit per processor of the machine the conversions run on, for servers of different
+        /// sizes that share these settings. If MaxConcurrentConversions is set too, the lower limit
+        /// counts. Null or less than one means no per-processor limit.
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(1, "Maximum Threads per Processor Used for HTML to PDF Conversions", new[] { "Settings" })]
+        public int? MaxConversionsPerProcessor
+        {
+            get { return this.maxConversionsPerProcessor; }
+            set { this.maxConversionsPerProcessor = value; }
+        }
+
         public HtmlToPdfSettings()
         {
             this.EntityName = "HTML to PDF Settings";
         }
 
         /// <summary>
-        /// Reapplies the limit right after the base save, so a changed value takes effect in the
-        /// running process.
+        /// Works out the limit again and reapplies it right after the base save, so a change to
+        /// either value takes effect in the running process.
         /// </summary>
         public override void AfterSave()
         {
@@ -51,23 +69,56 @@
             SetValues();
         }
 
+        /// <summary>
+        /// Applies the limit for the machine this process runs on, so servers that share these
+        /// settings can end up with different limits.
+        /// </summary>
         public void Initialize()
         {
             SetValues();
         }
 
         /// <summary>
-        /// Pushes the saved limit into the process-wide PDFUtility setting. A null value leaves the
-        /// current limit untouched, and failures are logged, not thrown, so saving or initialising
+        /// Works out the limit for a machine with the given number of processors: the lower of the
+        /// fixed limit and the per-processor limit times the processors. Returns null if neither
+        /// is set.
+        /// </summary>
+        private int? GetEffectiveLimit(int processorCount)
+        {
+            int? fixedLimit = this.MaxConcurrentConversions;
+            int? perProcessor = this.MaxConversionsPerProcessor;
+
+            if (!perProcessor.HasValue || perProcessor.Value < 1)
+            {
+                return fixedLimit;
+            }
+
+            // Multiplied as long, since a very large setting would overflow an int.
+            long scaled = (long)perProcessor.Value * processorCount;
+            int scaledLimit = (int)System.Math.Min(scaled, int.MaxValue);
+
+            if (!fixedLimit.HasValue)
+            {
+                return scaledLimit;
+            }
+
+            // A fixed limit of zero or less is always the lower one, so it is passed on as it is.
+            return System.Math.Min(fixedLimit.Value, scaledLimit);
+        }
+
+        /// <summary>
+        /// Pushes the effective limit into the process-wide PDFUtility setting. If no limit is set, the
+        /// current one stays untouched, and failures are logged, not thrown, so saving or initialising
         /// still completes.
         /// </summary>
         private void SetValues()
         {
             try
             {
-                if (this.MaxConcurrentConversions.HasValue)
+                int? limit = GetEffectiveLimit(System.Environment.ProcessorCount);
+                if (limit.HasValue)
                 {
-                    PDFUtility.MaxConcurrentConversions = this.MaxConcurrentConversions.Value;
+                    PDFUtility.MaxConcurrentConversions = limit.Value;
                 }
             }
             catch (System.Exception exc)
